In the password history dialog, "Показать" works only one way. Once a version's password is on screen, the button keeps its caption, and pressing it again just reads the same password and shows it again. A user who wants to put one version away, for example while looking through several, has to close the whole dialog.

Let the same button hide a version that is already shown, with the caption "Скрыть" while it is visible and "Показать" otherwise. Hiding must not read the vault. Presses while that version is still being read should be ignored. Copying and the dialog-wide clearing must keep working, and clearing must also restore the captions.

The click handler on the show button knows only one direction. It awaits ReadAsync for the item's index, and if text comes back it puts it in the TextBlock and makes the block visible. Nothing in the handler looks at whether the block is already visible, and the button's content is set once to "Показать" and never touched again. The only place in these lines that collapses a block is ClearSecrets, and that acts on all versions together. So a single version has no way back, although the display state it would need is already there in the TextBlock.

Take a version whose password is "abc". Today the first press sets Text to "abc" and Visibility to Visible, with the caption still "Показать". The second press reads the vault again and assigns "abc" over "abc", so the user sees nothing happen. With the toggle, the first press gives "abc", Visible and the caption "Скрыть". The second press gives an empty Text, Collapsed and "Показать" again, without calling ReadAsync. A third press reads and shows it once more.

I turn the existing button into a toggle instead of adding a separate hide button. A third button per version would widen every row and would be meaningless most of the time. Another option is to let showing one version collapse the others, but this dialog lets several versions stay open today, and comparing two old passwords is a reasonable use, so I leave that alone. The caption does get shorter when it changes, so the copy button beside it shifts a little inside the WrapPanel. I accept that rather than introduce a fixed width.

Now the button and the text have to change together, from two directions: the user's click and ClearSecrets. The list holds only TextBlocks, so ClearSecrets as it stands would collapse the text and leave "Скрыть" on a version that is no longer visible. I therefore keep a small VersionRow per version, holding the index, the TextBlock and the button, and store those rows in place of the bare blocks. One helper, Conceal, empties the text, collapses it and resets the caption, and both paths go through it. That way the two can't drift apart.

For deciding which way a press goes, I use Visibility and not the text. A password could be an empty string, and the pattern "is { } text" accepts an empty string as a successful read. If the toggle asked whether Text is empty, such a version would count as hidden forever: its button would say "Скрыть", yet every press would read again. With Visibility as the test, the second press hides it like any other.

The toggle also makes overlapping reads matter more than before. Today two quick presses simply start two reads that write the same value, which is harmless. With a toggle, the first read could finish, the user could hide the version, and then the second read could arrive and show it again against the user's wish. A Reading mark on the row makes presses during a read do nothing, so each read leads to at most one change. I prefer that to disabling the button, because disabling a focused button in WPF takes keyboard focus away from it. The mark is per row, so reading one version doesn't block another, and it is cleared in a finally block so that an unexpected exception can't leave the button dead.

Failed reads need no new handling. The comment on ReadAsync says that a read finishing after a lock is dropped and that vault errors become the dialog's error text, and the handler already treats a null result as nothing to show. The toggle keeps that: on null the row stays collapsed, the caption stays "Показать", and the next press tries again. Hiding doesn't go through ReadAsync, so it leaves whatever error text is present as it is.

The outside contract stays put. The password pane constructs the dialog with the history, a read callback, a copy callback and a condition, and it calls ClearSecrets on it. Neither signature changes, and ClearSecrets still hides and empties everything. The copy handler keeps its own direct call to ReadAsync, so copying works the same whether the version is shown or not and doesn't alter the caption.

A test should count calls to the read callback: show, hide, show must give two reads, with the text and caption checked after each step. It should cover an empty password, where the second press must hide. It should hold a read open with a task that completes later, press twice, and expect one read and a visible version at the end. Finally, with two versions shown, ClearSecrets must leave both collapsed, empty and captioned "Показать", and the next press on either must read again.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Lists the saved versions of an account's password, newest first. A version's password is read
-/// from the vault only when it is shown or copied, and only while allowed() holds.
+/// from the vault only when it is shown or copied, and only while allowed() holds. Each version
+/// can be hidden again on its own.
 /// </summary>
 internal sealed class VaultHistoryDialog : FormDialog
 {
-    private readonly List<TextBlock> secrets = new();
+    private sealed record VersionRow(int Index, TextBlock Secret, Button Toggle)
+    {
+        internal bool Reading { get; set; }
+    }
+
+    private readonly List<VersionRow> rows = new();
     private readonly Func<int, Task<SecureString>> readPassword;
     private readonly Func<bool> allowed;
 
@@ -28,23 +34,49 @@
             var secret = new TextBlock { FontFamily = UiTheme.CodeFont, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new(0, 6, 0, 0) };
             var show = new Button { Content = "Показать", Padding = new(10, 4, 10, 4), Margin = new(0, 0, 6, 0) };
             var copyButton = new Button { Content = "Копировать", Padding = new(10, 4, 10, 4) };
-            show.Click += async (_, _) =>
-            {
-                if (await ReadAsync(item.Index) is not { } text) return;
-                secret.Text = text;
-                secret.Visibility = Visibility.Visible;
-            };
+            var row = new VersionRow(item.Index, secret, show);
+            show.Click += async (_, _) => await ToggleAsync(row);
             copyButton.Click += async (_, _) =>
             {
                 if (await ReadAsync(item.Index) is { } text) copy(text);
             };
-            secrets.Add(secret);
+            rows.Add(row);
             Fields.Children.Add(new WrapPanel { Children = { show, copyButton } });
             Fields.Children.Add(secret);
         }
         Action("Закрыть", Close, true);
         Finish();
         EscapeClose();
+    }
+
+    /// <summary>
+    /// Hides a shown version, or reads and shows a hidden one. Visibility decides which, because a
+    /// password may be empty. Clicks during a read are ignored.
+    /// </summary>
+    private async Task ToggleAsync(VersionRow row)
+    {
+        if (row.Reading) return;
+        if (row.Secret.Visibility == Visibility.Visible)
+        {
+            Conceal(row);
+            return;
+        }
+        row.Reading = true;
+        try
+        {
+            if (await ReadAsync(row.Index) is not { } text) return;
+            row.Secret.Text = text;
+            row.Secret.Visibility = Visibility.Visible;
+            row.Toggle.Content = "Скрыть";
+        }
+        finally { row.Reading = false; }
+    }
+
+    private static void Conceal(VersionRow row)
+    {
+        row.Secret.Text = "";
+        row.Secret.Visibility = Visibility.Collapsed;
+        row.Toggle.Content = "Показать";
     }
 
     /// <summary>
@@ -75,10 +107,6 @@
     /// </summary>
     internal void ClearSecrets()
     {
-        foreach (var secret in secrets)
-        {
-            secret.Text = "";
-            secret.Visibility = Visibility.Collapsed;
-        }
+        foreach (var row in rows) Conceal(row);
     }
 }
